The location model spells out the same empty brand list three times: once in each constructor and once where the brands are reset. The code that fills in a location's virtual brands also goes through the virtual locations again for every brand just to filter, then separately works out the same location numbers to sort by. Filtering and ordering should rest on one view of the location's numbers, and "no brands" should be defined once, so the two cannot drift apart. Callers must see the same brands in the same order, and null or empty input must still clear them.

SetVirtualBrands answers two questions about each brand: does it belong to this location, and where does it go. Both depend on the LocationNo values in _virtualLocations, yet the present lines derive them twice. The filter runs Any over _virtualLocations for each brand, while sortList holds the same numbers ordered by DisplayIndex. Nothing ties the two together, so someone who later narrows one and forgets the other gets brands whose IndexOf is -1, and those silently jump to the front.

The second repetition is the empty state. Each constructor assigns a new empty read-only list to VirtualBrands, and the null-or-empty branch of SetVirtualBrands builds the same thing again. The constructors call different base constructors, so I can't simply chain one to the other. A field initialiser on _virtualBrands covers both: it runs whichever constructor is used, and a future third constructor can't forget it. It also means construction no longer goes through the property setter for this value, which should be harmless because no view can have subscribed to an object that is still being built.

For the brands themselves, I take the ordered location numbers first and use that one list for both steps: Contains decides membership and IndexOf decides position. Every brand that passes the filter then has a position by construction. It also means _virtualLocations, which is only typed as IEnumerable, is walked once per call instead of once more for every brand. The lists are probably short, so I value the clarity more than the speed.

A Join from ordered locations to brands looks tempting, since it filters and orders in one go. But it yields a brand once per matching location, so two virtual locations sharing a LocationNo would duplicate the brand unless I add a Distinct. The present code returns such a brand once, because Any only asks whether a match exists and IndexOf takes the first position. Contains and IndexOf on the same list keep exactly that behaviour, and the code stays close to what is already there.

Take virtual locations 7 with DisplayIndex 2 and 3 with DisplayIndex 1, and incoming brands 7, 3 and 9. Today the filter drops 9 after checking both locations, sortList is 3, 7, and the result is brands 3, 7. With the new lines the ordered numbers are 3, 7, Contains rejects 9, and the positions 1 and 0 for brands 7 and 3 again give 3, 7. If the locations are 7, 3, 7 in display order, brand 7 has first position 0 in both versions and appears once, ahead of 3.

For null or empty input, today's branch assigns a fresh empty list and returns. I keep that choice but express it as a single assignment with two outcomes. The empty list comes from a small factory rather than a shared static instance, on purpose: SetProperty probably compares the old and new values, so a shared instance could swallow the notification when brands that are already empty are reset. Creating a new list each time keeps that case as it is, and a short comment records why, because a shared constant is the obvious next tidy-up.

The selection moves into its own private method, so SetVirtualBrands only decides between clearing and selecting. I still materialise the ordered brands to a List before calling ToReadOnlyList, so that extension receives the same kind of argument as now. OrderBy is stable, so brands with the same Id keep their incoming order. The public signatures do not change, which matters because the background manager passes brands in here and the stores view model intersects VirtualBrands with its filters.

Tests should pin the 7, 3, 9 case, a repeated LocationNo, and a location without virtual locations, where any brands produce an empty result. They should also check that both constructors start with a non-null empty VirtualBrands, and that passing null after a filled list empties it. A further check worth having is that clearing twice in a row hands out a different list instance each time, since that is the detail a later simplification would most easily break.

@@ -25,7 +25,7 @@
         /// SetVirtualBrands uses it both to filter brands and to order them.
         /// </summary>
         private readonly IEnumerable<VirtualLocationBusinessModel> _virtualLocations;
-        private IReadOnlyList<SolbeLioVirtualBrand> _virtualBrands;
+        private IReadOnlyList<SolbeLioVirtualBrand> _virtualBrands = CreateEmptyVirtualBrands();
         private double? _distance;
         private bool _isSelectedOnMap;
         private bool _isFavorite;
@@ -61,7 +61,6 @@
         {
             _virtualLocations = onlineOrderingLocationModel.VirtualLocations ?? [];
             FriendlyName = GetFriendlyName();
-            VirtualBrands = new List<SolbeLioVirtualBrand>().AsReadOnly();
         }
 
         public SolbeLioLocationModel(CacheableSolbeLioLocationModel cachedSolbeLioLocation)
@@ -69,7 +68,6 @@
         {
             _virtualLocations = cachedSolbeLioLocation.VirtualLocations ?? [];
             FriendlyName = GetFriendlyName();
-            VirtualBrands = new List<SolbeLioVirtualBrand>().AsReadOnly();
         }
 
         public IEnumerable<VirtualLocationBusinessModel> GetVirtualLocations()
@@ -88,19 +86,37 @@
         {
             // Null or empty input resets the brands to an empty list rather than keeping the old
             // ones.
-            if (virtualBrands.IsNullOrEmpty())
-            {
-                VirtualBrands = new List<SolbeLioVirtualBrand>().AsReadOnly();
-                return;
-            }
-            
-            // Keeps only brands whose Id equals some virtual location's LocationNo, then orders
-            // them by that location's DisplayIndex: with locations 7 (index 2) and 3 (index 1),
-            // brands 7 and 3 come out as 3, 7.
-            var filtered = virtualBrands.Where(virtualBrand => _virtualLocations.Any(virtualLocation => virtualLocation.LocationNo == virtualBrand.Id));
-            var sortList = _virtualLocations.OrderBy(virtualLocation => virtualLocation.DisplayIndex).Select(virtualLocation => virtualLocation.LocationNo).ToList();
+            VirtualBrands = virtualBrands.IsNullOrEmpty()
+                ? CreateEmptyVirtualBrands()
+                : SelectVirtualBrands(virtualBrands);
+        }
 
-            VirtualBrands = new List<SolbeLioVirtualBrand>(filtered.OrderBy(virtualBrand => sortList.IndexOf(virtualBrand.Id))).ToReadOnlyList();
+        /// <summary>
+        /// Keeps only brands whose Id equals some virtual location's LocationNo, ordered by that
+        /// location's DisplayIndex: with locations 7 (index 2) and 3 (index 1), brands 7 and 3
+        /// come out as 3, 7.
+        /// </summary>
+        private IReadOnlyList<SolbeLioVirtualBrand> SelectVirtualBrands(IEnumerable<SolbeLioVirtualBrand> virtualBrands)
+        {
+            var orderedLocationNumbers = _virtualLocations
+                .OrderBy(virtualLocation => virtualLocation.DisplayIndex)
+                .Select(virtualLocation => virtualLocation.LocationNo)
+                .ToList();
+
+            return virtualBrands
+                .Where(virtualBrand => orderedLocationNumbers.Contains(virtualBrand.Id))
+                .OrderBy(virtualBrand => orderedLocationNumbers.IndexOf(virtualBrand.Id))
+                .ToList()
+                .ToReadOnlyList();
+        }
+
+        /// <summary>
+        /// Returns a new instance on every call, so that clearing brands that are already empty
+        /// still assigns a different list.
+        /// </summary>
+        private static IReadOnlyList<SolbeLioVirtualBrand> CreateEmptyVirtualBrands()
+        {
+            return new List<SolbeLioVirtualBrand>().AsReadOnly();
         }
 
         public void SetDistance(NorratecPosition position, bool isMetricSystem)
